Hiding the subtitle in the ticker column only works for the simplest case. If `HasSubtitleBinding` is a `MultiBinding` or `PriorityBinding`, building the cell throws. A plain `Binding` silently loses its converter, `RelativeSource` and `ElementName`, so the show/hide decision can be wrong. The column should accept any binding for this flag, evaluate it exactly as written, and never fail while generating cells.

Today, when `HasSubtitleBinding` is set, the column does not use it directly. It casts it to `Binding` twice and builds a fresh `Binding` from only its `Path` and `Source`. That binding goes onto `UIElement.VisibilityProperty`, with a converter looked up through `Application.Current.FindResource("BooleanToVisibilityConverter")`. The inline comment already admits the weaknesses. Any other `BindingBase` (a `MultiBinding` that combines several flags, a `PriorityBinding`) raises `InvalidCastException` inside `GenerateElement`, so the grid fails as soon as a row is realized. A plain `Binding` that relies on its own converter (for example an inverting one), on `RelativeSource` or on `ElementName` is quietly rewritten into something else. The subtitle then shows or hides on the wrong value. The lookup also depends on `Application.Current` existing and on that exact resource key being present; otherwise it throws as well.

The cleanest fix is to stop rebuilding the binding and bind the caller's `BindingBase` as is. I can't bind it straight to `Visibility`, because the value is a bool and I would be back to needing a converter. Wrapping the caller's converter inside another one would also only work for `Binding`. So I register a private attached property on the column type, bind `HasSubtitleBinding` to it on the subtitle `TextBlock`, and let its change callback set `Visibility`. Any binding kind works this way, converters and relative sources are respected, and there is no dependency on application resources. Reusing one `BindingBase` instance across many cells is normal WPF practice, and `TextBinding` is already shared the same way.

The tricky part is matching the old visibility rules. `BooleanToVisibilityConverter` collapses for `false`, for `null` and for anything that isn't a bool, and shows only for `true`. The callback uses `e.NewValue is true`. With a default of `null`, a binding that resolves to `null` would not raise a change, and the subtitle would wrongly stay visible. So the default is a private sentinel object, and `null` counts as a real change. When a binding fails or is cleared, the value falls back to the sentinel. I treat that as visible, which is what the old code effectively did, since a failed binding left `Visibility` at its default. The sentinel field has to be declared before the property field so static initialization sees it. The doc comment on `HasSubtitleBinding` gains a note that any `BindingBase` is accepted, and the old inline comment about dropped parts goes away because it would be false.

Two examples. With a `MultiBinding` over two bool flags that yields `true`, the present code throws `InvalidCastException` before the cell exists; the new code shows the subtitle. With `{Binding IsFlat, Converter=InverseBool}` and `IsFlat = true`, the present code drops the converter and shows the subtitle; the new code receives `false` and collapses it. A plain `{Binding HasQuantity}` behaves the same as before in both versions: `true` shows, `false` or `null` collapses.

Tests should cover a `MultiBinding` flag, a converter-bearing `Binding`, a `null` result, an unresolvable path (subtitle stays visible), and a value that flips at runtime. They should also confirm that nothing requires the converter resource any more.

@@ -23,8 +23,31 @@
     /// <summary>
     /// Опциональный биндинг (bool) который должен быть true чтобы показать subtitle.
     /// Когда параметр null — subtitle показывается всегда.
+    /// Допускается любой BindingBase (Binding, MultiBinding, PriorityBinding);
+    /// значение, отличное от true, скрывает subtitle.
     /// </summary>
     public BindingBase? HasSubtitleBinding { get; set; }
+
+    // Маркер «значение ещё не пришло», чтобы null от биндинга тоже вызывал callback.
+    private static readonly object NotEvaluated = new();
+
+    private static readonly DependencyProperty HasSubtitleValueProperty =
+        DependencyProperty.RegisterAttached(
+            "HasSubtitleValue",
+            typeof(object),
+            typeof(TallatroTickerColumn),
+            new PropertyMetadata(NotEvaluated, OnHasSubtitleValueChanged));
+
+    private static void OnHasSubtitleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not UIElement element)
+            return;
+
+        // Биндинг не разрешился (или снят) — как и раньше, subtitle остаётся видимым.
+        element.Visibility = ReferenceEquals(e.NewValue, NotEvaluated) || e.NewValue is true
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
 
     protected override FrameworkElement GenerateElement(WpfControls.DataGridCell cell, object dataItem)
     {
@@ -65,15 +88,10 @@
 
             if (HasSubtitleBinding is not null)
             {
-                // Only Path and Source are copied, so HasSubtitleBinding must be a plain Binding
-                // or the cast throws. Its own converter, RelativeSource and ElementName are
-                // dropped.
-                BindingOperations.SetBinding(sub, UIElement.VisibilityProperty, new Binding
-                {
-                    Path = ((Binding)HasSubtitleBinding).Path,
-                    Source = ((Binding)HasSubtitleBinding).Source,
-                    Converter = (IValueConverter)Application.Current.FindResource("BooleanToVisibilityConverter"),
-                });
+                // The binding is applied as is, so its converter, RelativeSource, ElementName
+                // and kind (MultiBinding/PriorityBinding) are preserved. Visibility is set by
+                // the HasSubtitleValueProperty callback.
+                BindingOperations.SetBinding(sub, HasSubtitleValueProperty, HasSubtitleBinding);
             }
 
             stack.Children.Add(sub);
